DOM event names typed for user controls are meant to be recognised in any casing, but that does not always hold. msContentZoom is never matched, so "MSCONTENTZOOM" or "mscontentzoom" comes back exactly as typed. Recognition also depends on the current culture: under Turkish settings "DOMACTIVATE" is treated as unknown. Either way the control ends up with an event name nothing in the browser raises. Every known event should resolve to its proper spelling regardless of casing and culture, with each event's spelling kept in just one place. Unknown names must still come back unchanged.

GetEventName promises, in its own comment, that known names are compared case-insensitively. The way it does so is to lowercase the input and ask whether s_DomLowercaseEvents contains the result, then ask s_specialCasing whether that lowercase form has a special spelling. The promise therefore rests on two conditions: every entry of the list really is lowercase, and lowercasing gives the same answer on every machine. Neither is true.

The first condition fails inside the list itself. Among the entries around the ms gesture events stands "msContentZoom", with a capital C and a capital Z. The input is always lowercased before the comparison, and List.Contains compares strings exactly, so no input can ever equal that entry. There is also no "mscontentzoom" key in s_specialCasing, so nothing else rescues it.

Take "MSCONTENTZOOM" as input. Today name.ToLower() gives "mscontentzoom", the list does not contain it, and the method falls through to return "MSCONTENTZOOM". With the exact spelling "msContentZoom" the outcome looks right, but only because unknown names are passed through untouched. After the change both inputs find the entry and return "msContentZoom".

The second condition fails because ToLower() without arguments uses the current culture. Under Turkish rules a capital I lowercases to a dotless ı. "DOMACTIVATE" then becomes "domactıvate", which is not in the list, and the caller gets "DOMACTIVATE" back instead of "DOMActivate". "DBLCLICK" suffers the same way. The same control definition can thus yield different event names on two machines that differ only in regional settings.

The smallest repair would be to lowercase that one entry, give it a row in s_specialCasing, and switch to ToLowerInvariant(). That cures both symptoms but keeps the arrangement that caused the first one: an event with unusual casing has to be written twice, once in lowercase and once as a key with its spelling, and nothing complains if someone writes it only once. The comment on the list tries to hold the two tables together by stating a rule, and a rule in a comment is easily broken by the next event with capitals in it.

So I prefer one list that holds each event in exactly the spelling to be returned, and a dictionary derived from it with StringComparer.OrdinalIgnoreCase. The key and the value are the same string; the comparer handles casing and the value carries the spelling. An entry such as "msContentZoom" is then simply correct as it stands, and "DOMActivate" or "MSGestureTap" sits in the list in its final form. The separate table of special spellings has nothing left to do and can go.

The nine names that have a special spelling today must keep it letter for letter, because those are the values callers receive. I move each value from s_specialCasing into the matching position in the list, so "domactivate" still yields "DOMActivate" and "msmanipulationstatechanged" still yields "MSManipulationStateChanged". Events whose entry is already lowercase keep returning lowercase. Since the list no longer holds only lowercase names, its own name would mislead, and it is private, so I rename it to s_domEvents and rewrite its comment.

Two details of the derived dictionary deserve care. Static field initializers run in textual order, so the dictionary has to stand below the list it reads, and I say so beside it because a careless reordering would fail only at run time. ToDictionary also throws if two entries are equal under the comparer. I accept that: a duplicate that differs only in case would be a contradiction about the proper spelling, and failing on first use is better than silently picking one. The comment on the list warns about it.

The method body shrinks to one TryGetValue call, returning the stored spelling when there is one and the argument otherwise. "myEvent" still comes back as "myEvent", which matters because user controls can probably raise events of their own whose casing must survive. The method still does no trimming; UserControlDefinitionVersion2 trims the value before it calls, and I leave that responsibility where it is.

There are two small shifts at the margins. Under a Turkish culture today, a name typed with the dotted capital İ, such as "DBLCLİCK", lowercases to "dblclick" and matches; with an ordinal comparison it is unknown and comes back as typed, as it should, since recognition must no longer vary by culture. Passing null breaks the documented contract in either case, but the failure becomes an ArgumentNullException from the dictionary rather than a NullReferenceException from ToLower(). I see no reason to guard for it here.

The signature stays internal static string GetEventName(string name), so UserControl and both definition versions compile as they are. What they see differently is confined to known events that previously slipped through because of the capitals in msContentZoom or because of the culture, plus the dotted İ case above. Saved definitions are not rewritten by this method; it only returns a string.

A test should pin "MSCONTENTZOOM", "mscontentzoom" and "msContentZoom" all to "msContentZoom", and all nine special spellings from their lowercase forms. It should repeat "DOMACTIVATE" and "DBLCLICK" with the current culture set to tr-TR, expecting "DOMActivate" and "dblclick", and restore the culture afterwards. A last case should confirm that "myEvent" is returned unchanged, so that nobody later turns the fallback into a lowercased name.

@@ -1,29 +1,20 @@
 /*
  * Maps a user-written event name to the spelling used for DOM event attributes.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalnora.Elderen.Common.Commands.UserControls
 {
 	internal class DOMElementEvents
 	{
 		// Keep compatibility https://www.w3schools.com/tags/ref_eventattributes.asp
-		private static Dictionary<string, string> s_specialCasing = new Dictionary<string, string> {
-			{ "domactivate", "DOMActivate" },
-			{ "dommousescroll", "DOMMouseScroll" },
-			{ "msgesturechange", "MSGestureChange" },
-			{ "msgestureend", "MSGestureEnd" },
-			{ "msgesturehold", "MSGestureHold" },
-			{ "msgesturestart", "MSGestureStart" },
-			{ "msgesturetap", "MSGestureTap" },
-			{ "msinertiastart", "MSInertiaStart" },
-			{ "msmanipulationstatechanged", "MSManipulationStateChanged" } };
-
 		/// <summary>
-		/// Known events in lowercase. Every key of s_specialCasing appears here, so special
-		/// spellings are reached only for listed events.
+		/// Known events, each in the exact spelling that GetEventName returns. Two entries must
+		/// not differ only by case.
 		/// </summary>
-		private static List<string> s_DomLowercaseEvents = new List<string>
+		private static readonly List<string> s_domEvents = new List<string>
 		{
 			"afterscriptexecute",
 			"auxclick",
@@ -37,8 +28,8 @@
 			"copy",
 			"cut",
 			"dblclick",
-			"domactivate",
-			"dommousescroll",
+			"DOMActivate",
+			"DOMMouseScroll",
 			"error",
 			"focusin",
 			"focusout",
@@ -60,13 +51,13 @@
 			"mouseup",
 			"mousewheel",
 			"msContentZoom",
-			"msgesturechange",
-			"msgestureend",
-			"msgesturehold",
-			"msgesturestart",
-			"msgesturetap",
-			"msinertiastart",
-			"msmanipulationstatechanged",
+			"MSGestureChange",
+			"MSGestureEnd",
+			"MSGestureHold",
+			"MSGestureStart",
+			"MSGestureTap",
+			"MSInertiaStart",
+			"MSManipulationStateChanged",
 			"overflow",
 			"paste",
 			"scroll",
@@ -83,21 +74,25 @@
 			"webkitmouseforcewillbegin",
 			"wheel",
 			};
+
 		/// <summary>
-		/// Known names are compared case-insensitively: "CLICK" returns "click" and "domactivate"
-		/// returns "DOMActivate". Unknown names such as "myEvent" come back unchanged. name must
-		/// not be null.
+		/// Finds the spelling of a known event from any casing of its name. Must stay below
+		/// s_domEvents, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly Dictionary<string, string> s_eventSpellings =
+			s_domEvents.ToDictionary(eventName => eventName, StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Known names are compared case-insensitively, whatever the current culture: "CLICK"
+		/// returns "click" and "domactivate" returns "DOMActivate". Unknown names such as
+		/// "myEvent" come back unchanged. name must not be null.
 		/// </summary>
 		internal static string GetEventName(string name)
 		{
-			if (s_DomLowercaseEvents.Contains(name.ToLower()))
+			string spelling;
+			if (s_eventSpellings.TryGetValue(name, out spelling))
 			{
-				if (s_specialCasing.ContainsKey(name.ToLower()))
-				{
-					// s_specialCasing contains name.ToLower() of special cases
-					return s_specialCasing[name.ToLower()];
-				}
-				return name.ToLower();
+				return spelling;
 			}
 			return name;
 		}
